On MarkerToNodeData, the closest-node flag and the flag for the mass matrix at the CG node can only be reached through Get/Set method pairs. Code that toggles them, or tools that work on properties, need a separate path. Make both flags readable and assignable as properties, named like the methods without the prefix. The existing methods must keep working unchanged.

The two flags on MarkerToNodeData are plain read/write state, but they are only offered as methods. The comment on GetIsMassMatrixCGNode even says that the flag is exposed as a method pair rather than a property, and GetUseClosestNode follows the same shape. This matters because NewListMarkerToNode in FlexBodyBuilder takes the marker, position, node id, move flag and location, but neither of these two flags. A caller who wants them therefore sets them on the returned object afterwards, and that is where assignment syntax is most natural.

I add the properties IsMassMatrixCGNode and UseClosestNode, and each accessor delegates to the matching method. The alternative is to repeat the native call sequence inside each accessor. That would leave two copies of the same call for each flag, and they could drift apart. With delegation, the property and the method cannot disagree about the value, the status check or the exception, because there is only one path. I also do not replace the methods or mark them obsolete. They are public, so code outside this assembly may call them, and an obsolete warning could break builds that treat warnings as errors.

Take an item whose closest-node flag is true. Today GetUseClosestNode() returns true, while the expression item.UseClosestNode does not compile because there is no such member. With the property, item.UseClosestNode calls GetUseClosestNode() and gives true. Likewise, item.UseClosestNode = false does not compile today, and afterwards it runs SetUseClosestNode(false), just as a direct method call would. The mass matrix flag behaves the same way: item.IsMassMatrixCGNode = true becomes SetIsMassMatrixCGNode(true).

Reading a property here is not free, since it ends in the same kernel call as the method and can throw NXException on a nonzero status. A debugger or property grid that enumerates properties will therefore now read these two flags as well. I accept that, because it is part of what exposing them as properties means, and the property comments say that the methods make the kernel call. A subclass that already declares a member with one of the new names would get a hiding warning. I consider that unlikely, but it still has to be checked. The names do not clash with the methods, because the Get and Set prefixes keep them distinct.

Two comments have to change along with this. The remark that the flag is a method pair rather than a property becomes false, so it now describes the method as the other form of the property, and the comment on GetUseClosestNode gets the matching wording. A test should set each flag through the property and read it through the method, then do the reverse, with both true and false. It should also check that changing one flag leaves the other alone, since a mix-up between the two pairs is the most likely mistake in delegating accessors like these.

@@ -68,7 +68,22 @@
             base.initialize();
         }
         /// <summary>
-        /// Exposed as a method pair rather than a property. The flag is read into the out variable
+        /// Mass matrix at CG node flag. Reads and writes go through GetIsMassMatrixCGNode and
+        /// SetIsMassMatrixCGNode, which make the kernel call and throw on a nonzero status.
+        /// </summary>
+        public bool IsMassMatrixCGNode
+        {
+            get
+            {
+                return GetIsMassMatrixCGNode();
+            }
+            set
+            {
+                SetIsMassMatrixCGNode(value);
+            }
+        }
+        /// <summary>
+        /// Method form of the IsMassMatrixCGNode property. The flag is read into the out variable
         /// and returned only after a zero status.
         /// </summary>
         public bool GetIsMassMatrixCGNode()
@@ -98,7 +113,22 @@
             }
         }
         /// <summary>
-        /// Same read pattern as GetIsMassMatrixCGNode, for the closest-node flag.
+        /// Use closest node flag. Reads and writes go through GetUseClosestNode and
+        /// SetUseClosestNode, which make the kernel call and throw on a nonzero status.
+        /// </summary>
+        public bool UseClosestNode
+        {
+            get
+            {
+                return GetUseClosestNode();
+            }
+            set
+            {
+                SetUseClosestNode(value);
+            }
+        }
+        /// <summary>
+        /// Method form of the UseClosestNode property. Same read pattern as GetIsMassMatrixCGNode.
         /// </summary>
         public bool GetUseClosestNode()
         {
